An equipment profile reference can be written out as short text such as "pump-a r3", but nothing turns that text back into a reference. Anyone holding the text has to split it by hand and guess where the ID ends. Let callers read a reference from this text, with malformed text refused by a clear error. The text written today must stay exactly the same.

EquipmentProfileReference pairs an EquipmentProfileId with an integer Revision, and its ToString joins them with a space, the letter r and the number. That format exists only inside one interpolated string, and the record offers no way back. Id pump-a with Revision 3 gives "pump-a r3", but code that receives "pump-a r3" must know the layout, cut the string itself and convert the number before it can call the constructor. Callers today build references from an ID and a revision held separately, so none of them depends on how such text would be read.

The reader belongs on the record, next to the formatter, because the two describe the same layout. I want them to share one constant for the separator so that they cannot drift apart. ToString then interpolates the ID, that constant and the revision, which yields the same characters as before. A JSON converter would be the wrong tool: the reference is exchanged as an object with its own properties, and that shape has to stay. This is purely a text form, so a static Parse that returns a reference is enough.

The delicate point is where to cut. I don't want to assume that an ID never contains a space followed by r, since StableIdentity decides that elsewhere. Searching from the end avoids the question: the revision is made of digits only, so the last separator is always the right one. "pump-a r12" splits at index 6 into pump-a and 12. Even a text like "a r r3" is cut before the final r3, leaving "a r" for the ID constructor to judge. The ID still goes through that constructor, so no reference can be read that could not be built directly, and whatever it throws for a bad ID passes through unchanged.

Everything else malformed ends in a FormatException that quotes the text. "pump-a" has no separator, so the search returns -1. " r0", which is what a reference around a default ID prints, has its separator at index 0 and therefore no ID. "pump-a rx" and a number too large for an int both fail the integer conversion. I use NumberStyles.None with the invariant culture, so signs, blanks and group separators are refused and the machine's regional settings play no part; this needs System.Globalization. The consequence is that a negative revision, which the record itself does not forbid, prints but cannot be read back. That seems right for a revision number, and the documentation should say it. Null gets the usual ArgumentNullException.

Tests should pin that "pump-a r3" parses to a reference equal to one built from pump-a and 3, and that formatting it again gives the same text. They should also cover a revision of several digits, and the refusals: no separator, empty ID, non-digits, a minus sign and an overflowing number. One assertion on the literal ToString output guards the existing format.

@@ -3,8 +3,10 @@
  * and point-role contracts for JSON exchange. The identifier carries its own converter attribute,
  * so it serializes through EquipmentProfileIdJsonConverter wherever it appears, including inside
  * the reference record. Equality and hashing compare the wrapped string ordinally, so IDs that
- * differ only in case are distinct.
+ * differ only in case are distinct. A profile reference also has a short text form, which it can
+ * both write and read back.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TelteRex.Models;
@@ -38,10 +40,33 @@
     [property: JsonPropertyName("id")] EquipmentProfileId Id,
     [property: JsonPropertyName("revision")] int Revision)
 {
+    private const string RevisionSeparator = " r";
+
     /// <summary>
-    /// For example, Id pump-a with Revision 3 formats as "pump-a r3".
+    /// For example, Id pump-a with Revision 3 formats as "pump-a r3". Parse reads this form back.
     /// </summary>
-    public override string ToString() => $"{Id} r{Revision}";
+    public override string ToString() => $"{Id}{RevisionSeparator}{Revision}";
+
+    /// <summary>
+    /// Reads the text form written by ToString. The revision must consist of digits only, so a
+    /// negative revision is refused. The ID passes through the EquipmentProfileId constructor and
+    /// is subject to the same validation as any other ID.
+    /// </summary>
+    /// <exception cref="FormatException">The text has no ID or no valid revision.</exception>
+    public static EquipmentProfileReference Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        // The digits of a revision cannot contain the separator, so the last one ends the ID.
+        var separator = text.LastIndexOf(RevisionSeparator, StringComparison.Ordinal);
+        if (separator <= 0
+            || !int.TryParse(text.AsSpan(separator + RevisionSeparator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var revision))
+        {
+            throw new FormatException($"'{text}' is not an equipment profile reference such as 'pump-a r3'.");
+        }
+
+        return new EquipmentProfileReference(new EquipmentProfileId(text[..separator]), revision);
+    }
 }
 
 public sealed record EquipmentNativeRegisterMetadata(
